The rows of the resection detail list give no way to trace a displayed value back to its measurement. The angle, distance and height gaps are rounded, a gap of exactly 0 is quietly marked absent, a gap that is NaN or infinite is still flagged as present, and a row without a measurement just stays empty. Please make each of these cases diagnosable, with the point's number and name. Missing measurements and non-finite gaps should be reported as warnings by default; the routine per-gap detail should be available but off by default. What the rows show must not change.

The constructor turns a measurement's gap into display values and keeps nothing of the input. The angle goes through RoundUtility.Angle and then AngUtil.RadToDms, and the distance and height go through RoundUtility.Distance. Once that is done, the row holds only the rounded figures. If somebody asks why a backsight shows a certain gap, the row cannot say what went in, and no record exists elsewhere in these lines.

Three outcomes are especially hard to tell apart afterwards. A gap of exactly 0 counts as absent, so the flag goes false with no hint of the reason. A null info skips the whole block, which leaves the values at NaN and the flags false. A gap of NaN does the opposite: the comparison with 0 is true for NaN, so the flag says the value exists although there is nothing sensible to show.

Take a horizontal distance gap of NaN. Under the present lines IsSDExist becomes true and SD receives whatever RoundUtility.Distance makes of NaN, most likely NaN again, in silence. With the new lines the flag and SD come out the same, but a warning follows that names the row by its number and name, says the item is the horizontal distance, and gives both the gap and the shown value. A gap of 0 keeps its false flag too, and now produces an informational event saying that 0 is treated as absent.

A quieter case is a very small height gap, say 0.00001. It is not 0, so IsVDExist is true, yet rounding probably takes the shown height to 0. On screen that looks like a contradiction of the rule that 0 means absent. The routine event puts 0.00001 beside the rounded result, so the reader can see that rounding did it and not the measurement. I format both numbers with the round-trip specifier, because a record that rounds again would defeat its purpose.

I use a TraceSource from System.Diagnostics. It needs only one import, and it separates severity from content, which matters here because the cases are not equally interesting. The source starts at the Warning level, so only the null measurement and the non-finite gap get through by default. The zero gap is Information and the ordinary gap is Verbose, and both stay quiet until the level is raised. Plain Trace calls would give three lines for every healthy row, which is too much noise for a list that is rebuilt from measurements.

I considered correcting the flags so that NaN counts as absent. That would change what the list displays, and whether a non-finite gap can legitimately reach this point is a question for the resection calculation. Reporting it first gives the evidence for that decision. For the same reason the null branch only reports: the values and flags keep their initial state, as the constructor's comment promises, and I extend that comment to mention the warning.

The angle needs slightly different treatment. It has no existence flag, and 0 is a perfectly good angle gap, so the shared helper is told that it exists and never reports it as absent. Its units differ on the two sides as well, since the gap is in radians while HA is in DMS form. The label says so, otherwise a reader comparing the two numbers would suspect a conversion fault. The non-finite check runs before the absent check, and it applies to all three items alike.

Each report is made after the property has been assigned, so the shown value is read back from the row itself and not computed a second time. The number and name are assigned before any report, so Indexstr is already meaningful, even in the null branch. One limit remains: if a rounding helper were to throw on NaN, the exception would leave the constructor before the warning is written, exactly as it does today. I should check how those helpers treat NaN.

For callers the construction looks the same: the signature stays, and the detail view model still passes a measurement and a coordinate. The noticeable difference is warning output on the trace listeners, which by default means the debugger output. Raising the level is done through the source named MeasureInstDetaildata; how that is configured depends on the target framework, so it still has to be checked for this program. The event ids let a listener filter one kind of event without matching message text.

A test should pin both halves. With a listener attached, a null info gives one warning carrying the row label, while the values stay NaN and the flags false. A NaN distance gap gives a warning with the flag still true. A gap of 0 gives no output at the default level and one absent event for that item once the level is raised to Information. An angle gap of 0 must never be reported as absent.

@@ -3,6 +3,7 @@
  * the horizontal angle, distance and height gaps taken from the measurement's Gap, rounded for
  * display.
  */
+using System.Diagnostics;
 using Melvovex.Calc;
 using Melvovex.TotalStation.Calc.Resection;
 using ProjectSally.DatabaseExtensions;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public class MeasureInstDetaildata : BaseViewModel
 	{
+		// Event ids, so that a listener can pick out one kind of row event.
+		private const int GapShownEventId = 1;
+		private const int GapAbsentEventId = 2;
+		private const int GapNotFiniteEventId = 3;
+		private const int NoMeasurementEventId = 4;
+
+		/// <summary>
+		/// Diagnostics of the detail rows. Only warnings pass by default; at the Verbose level every
+		/// gap is traced next to the value shown for it.
+		/// </summary>
+		private static readonly TraceSource _rowTrace =
+			new TraceSource(nameof(MeasureInstDetaildata), SourceLevels.Warning);
+
 		/// <summary>
 		/// Joins number and name for display; e.g. number 12 and name BS1 give "12：BS1".
 		/// </summary>
@@ -140,7 +154,8 @@
 
 		/// <summary>
 		/// coord must be non-null. With a null info, the angle and both distances stay NaN and both
-		/// flags stay false.
+		/// flags stay false, and a warning is traced. Every gap is traced together with the value
+		/// shown for it.
 		/// </summary>
 		public MeasureInstDetaildata(ResectionMeasurement info, DbCoordinateExt coord)
 		{
@@ -152,15 +167,51 @@
 			{
 				// The gap angle is rounded in radians before conversion to DMS form.
 				HA = AngUtil.RadToDms(RoundUtility.Angle(info.Gap.Ha));
+				// The angle has no existence flag; 0 is a real value here.
+				TraceGap("horizontal angle (rad, shown as DMS)", info.Gap.Ha, HA, true);
 
 				// A gap of exactly 0 marks the value as absent. SD is filled from the horizontal
 				// distance gap Hd, and VD from Vd.
 				IsSDExist = (0 != info.Gap.Hd) ? true : false;
 				SD = RoundUtility.Distance(info.Gap.Hd);
+				TraceGap("horizontal distance", info.Gap.Hd, SD, IsSDExist);
 	
 
 				IsVDExist = (0 != info.Gap.Vd) ? true : false;
 				VD = RoundUtility.Distance(info.Gap.Vd);
+				TraceGap("height", info.Gap.Vd, VD, IsVDExist);
+			}
+			else
+			{
+				_rowTrace.TraceEvent(TraceEventType.Warning, NoMeasurementEventId,
+					"{0}: no measurement, the row stays without gap values.", Indexstr);
+			}
+		}
+
+		/// <summary>
+		/// Traces one gap as measured (gap) next to the value the row shows for it (shown).
+		/// A gap that is NaN or infinite is a warning, because it is not 0 and so counts as present.
+		/// </summary>
+		private void TraceGap(string item, double gap, double shown, bool exists)
+		{
+			if (double.IsNaN(gap) || double.IsInfinity(gap))
+			{
+				_rowTrace.TraceEvent(TraceEventType.Warning, GapNotFiniteEventId,
+					"{0}: {1}: gap {2:R} is not a finite number, shown {3:R}.",
+					Indexstr, item, gap, shown);
+			}
+			else if (!exists)
+			{
+				_rowTrace.TraceEvent(TraceEventType.Information, GapAbsentEventId,
+					"{0}: {1}: gap is exactly 0 and is treated as absent.",
+					Indexstr, item);
+			}
+			else
+			{
+				// Full precision, so that the effect of the rounding can be seen.
+				_rowTrace.TraceEvent(TraceEventType.Verbose, GapShownEventId,
+					"{0}: {1}: gap {2:R}, shown {3:R}.",
+					Indexstr, item, gap, shown);
 			}
 		}
 	}
